The region lookups repeat themselves. Finding one entry by code or by name is written out four times, each time gathering every match only to use the first. The child-region filter exists twice, and made-up regions with code 0 are filled in field by field in two places. A change to any of these rules has to be repeated by hand, and copies can drift. Each rule should be stated once, and a single-entry lookup should stop at the entry it returns. Results, order, fallback values and error handling for existing callers must stay as they are.

The file answers a handful of small questions about a flat list of regions, and the same three pieces of logic keep turning up in it. One is fetching a single entry by code or name, another is collecting the children of a parent code, and the third is building a region that does not come from the list at all. None of them is wrong today. The trouble is that each is spelled out wherever it is needed, so the rules have no single home.

The single-entry lookup is the most frequent. GetRegionText, GetRegionCode, GetRegionItemByCode and GetRegionItemByName each call FindAll, hold the result in myList, test it for null or emptiness, and then take myList[0]. FindAll on a List never returns null, so half of that test does nothing, and the list it builds is thrown away after one element is read. List.Find expresses the same intent directly: it returns the first match in list order, or null for a reference type when there is none.

I could simply write AllRegionList.Find in all four methods. That removes the clutter but still leaves the match by code in two places and the match by name in two places. Two small private methods, FindFirstByCode and FindFirstByName, hold the comparison once each, and the public methods keep only what differs between them: their guards and what they return when nothing matches.

It is tempting to go further and have GetRegionText call GetRegionItemByCode, but that would change behaviour. GetRegionItemByCode does its search inside a try with a catch for Exception, while GetRegionText has no such protection, so a failure while loading the list reaches its caller. Routing one through the other would turn that failure into an ordinary answer. The private method therefore has no error handling, and the existing try keeps surrounding the call in GetRegionItemByCode.

The name lookups have a similar trap. GetRegionItemByName returns null for a null or empty name before it searches, whereas GetRegionCode compares whatever it is given. If an entry happens to carry an empty areaname, GetRegionCode with an empty string finds it today and returns its areacode. Building GetRegionCode on GetRegionItemByName would return 0 instead. So the guard stays in the public method, and FindFirstByName compares every name as it stands.

Take a list with code 11000 named "甲", then a second entry with code 11000 named "乙", then code 11001 named "丙" whose parentareacode is 11000. At present GetRegionText(11000) collects the first two entries, sees a count of 2 and returns "甲". With Find it stops at the first entry and returns "甲" as well. GetRegionText(5) gets an empty list now and a null item afterwards, and both paths end in string.Empty.

GetRegionCode gives the matching picture on the same list. Asking for "丙" yields a one-element list today and the value 11001; the new form finds the item and returns its areacode, again 11001. Asking for "丁" yields 0 both ways. The remark that an unknown name cannot be told apart from the no-region code is still true, so it stays beside the return.

There is one narrow difference in stopping early. If the list contained a null element after the match, FindAll would reach it and fail on reading areacode or areaname, whereas Find has already returned. A null element before the match still fails as it does now. I accept this because the task wants the search to end at the entry it returns, and no lookup that succeeds today gives a different answer. The opening comment says that every lookup scans the whole list, which stops being true, so I reword it.

The child filter is the second repeated rule: parentareacode equals the given code and areacode is not 0. It appears in GetCityRegions and again while the cities of a province are gathered. I put it in GetChildRegions, which takes the parent code. It deliberately leaves out the early exits of GetCityRegions, because the province code does not apply the multiple-of-1000 test; moving that test into the shared method would silently empty the city list of any province whose code is not a multiple of 1000.

The province code also takes a detour. It creates an empty CityItems list, runs FindAll, tests that result for null and emptiness, and copies it across with AddRange. Since FindAll already returns a fresh list on every call, assigning it directly gives the same content in the same order, and an empty list rather than null when there are no children. For code 11000 in my example, CityItems holds just the 11001 entry under both forms, and nobody else shares that list object.

The third repetition is the region that is not in the data. AccountRegionItem fills in areacode, areaname, parentareacode and arealevel one by one, and GetContryAreaInner does nearly the same for each named area, leaving arealevel alone because, as its comment says, it is left at 0. CreateSyntheticRegion takes the name and sets the rest, including arealevel to 0 explicitly. Both uses end with the same four values, and the reason for code 0 is now explained beside the assignment. The account entry is also stored only once it is complete.

With that gone, the head of GetContryAreaInner is mostly nine Add calls on a list that is only ever iterated. A local array initialiser states the same names in the same order, which matters because the order of the returned areas follows it. I keep the array local, since nothing else in the method's neighbourhood needs it and a static field would only widen its reach. The loop still hands each area to GetSubRegionAreaItem before adding it to the result.

A test for this should pin the differences between the methods more than their common ground. With duplicate codes and duplicate names, every single-entry lookup must give the earlier entry. Code 0 must give an empty text from GetRegionText and null from GetRegionItemByCode. An entry with an empty areaname should be found by GetRegionCode and refused by GetRegionItemByName. A list that cannot be loaded should still raise from GetRegionText, while GetRegionItemByCode keeps catching it.

For the tree, I would check that the nine area names come back in their present order, each with code 0, parent 0 and level 0, and that a province without children has an empty CityItems rather than null. One province with a code such as 11500 and a child is worth including: its city must appear in the tree even though GetCityRegions(11500) returns an empty list. All public signatures stay as they are, so callers need no adjustment.

@@ -1,7 +1,7 @@
 /*
  * Answers region lookups from a flat list that is deserialized lazily from the JSON in regionData.
  * It also derives a tree of nine named areas, each with its provinces and cities. Every lookup
- * scans the whole list and returns the first match in list order, so duplicate codes or names
+ * of a single entry stops at the first match in list order, so duplicate codes or names
  * resolve to the earliest entry. Code 0 means no region throughout: it is never found, and
  * GetRegionCode returns it when nothing matches. Results are cached in static fields and handed
  * out as shared instances.
@@ -48,11 +48,7 @@
                 {
                     // Synthetic entry with code 0 that is not in the list, so code lookups never
                     // return it and GetRegionText(0) gives an empty string.
-                    _AccountRegionItem = new MRegionCodeItem();
-                    _AccountRegionItem.areacode = 0;
-                    _AccountRegionItem.areaname = "账户地区";
-                    _AccountRegionItem.parentareacode = 0;
-                    _AccountRegionItem.arealevel = 0;
+                    _AccountRegionItem = CreateSyntheticRegion("账户地区");
                 }
                 return _AccountRegionItem;
             }
@@ -75,17 +71,15 @@
         {
             // 0 short-circuits to empty text, the same result as an unknown code.
             if (Code == 0) return string.Empty;
-            List<MRegionCodeItem> myList = AllRegionList.FindAll(region => region.areacode == Code);
-            if (myList == null || myList.Count <= 0) return string.Empty;
-            return myList[0].areaname;
+            MRegionCodeItem myItem = FindFirstByCode(Code);
+            return myItem == null ? string.Empty : myItem.areaname;
         }
 
         public static int GetRegionCode(string AreaName)
         {
-            List<MRegionCodeItem> myList = AllRegionList.FindAll(region => region.areaname == AreaName);
+            MRegionCodeItem myItem = FindFirstByName(AreaName);
             // An unknown name yields 0, which callers cannot tell apart from the no-region code.
-            if (myList == null || myList.Count <= 0) return 0;
-            return myList[0].areacode;
+            return myItem == null ? 0 : myItem.areacode;
         }
 
         public static MRegionCodeItem GetRegionItemByCode(int Code)
@@ -94,9 +88,7 @@
             try
             {
                 if (Code == 0) return null;
-                List<MRegionCodeItem> myList = AllRegionList.FindAll(region => region.areacode == Code);
-                if (myList == null || myList.Count <= 0) return null;
-                return myList[0];
+                return FindFirstByCode(Code);
             }
             catch (Exception ex)
             {
@@ -109,9 +101,20 @@
         {
             // Null or empty names return null without scanning the list.
             if (string.IsNullOrEmpty(AreaName)) return null;
-            List<MRegionCodeItem> myList = AllRegionList.FindAll(region => region.areaname == AreaName);
-            if (myList == null || myList.Count <= 0) return null;
-            return myList[0];
+            return FindFirstByName(AreaName);
+        }
+
+        private static MRegionCodeItem FindFirstByCode(int Code)
+        {
+            // No check for code 0 and no error handling: the public methods differ in both.
+            return AllRegionList.Find(region => region.areacode == Code);
+        }
+
+        private static MRegionCodeItem FindFirstByName(string AreaName)
+        {
+            // Null and empty names are compared like any other; callers that refuse them do so
+            // themselves.
+            return AllRegionList.Find(region => region.areaname == AreaName);
         }
 
         public static List<MRegionAreaItem> GetContryArea()
@@ -122,30 +125,33 @@
             return ContryAreaRegionList;
         }
 
+        private static MRegionCodeItem CreateSyntheticRegion(string AreaName)
+        {
+            // Synthetic regions have code 0, parent 0 and level 0 and are not added to the list,
+            // so they never appear in code lookups.
+            MRegionCodeItem myCodeItem = new MRegionCodeItem();
+            myCodeItem.areacode = 0;
+            myCodeItem.areaname = AreaName;
+            myCodeItem.parentareacode = 0;
+            myCodeItem.arealevel = 0;
+            return myCodeItem;
+        }
+
         private static List<MRegionAreaItem> GetContryAreaInner()
         {
-            List<string> myAreaNameList = new List<string>();
-            myAreaNameList.Add("华北地区");
-            myAreaNameList.Add("东北地区");
-            myAreaNameList.Add("华东地区");
-            myAreaNameList.Add("华南地区");
-            myAreaNameList.Add("华中地区");
-            myAreaNameList.Add("西北地区");
-            myAreaNameList.Add("西南地区");
-            myAreaNameList.Add("港澳台地区");
-            myAreaNameList.Add("国外地区");
+            // The returned areas follow the order of these names.
+            string[] myAreaNames =
+            {
+                "华北地区", "东北地区", "华东地区",
+                "华南地区", "华中地区", "西北地区",
+                "西南地区", "港澳台地区", "国外地区"
+            };
 
             List<MRegionAreaItem> myList = new List<MRegionAreaItem>();
-            foreach (string areaname in myAreaNameList)
+            foreach (string areaname in myAreaNames)
             {
                 MRegionAreaItem myAreaItem = new MRegionAreaItem();
-                MRegionCodeItem myCodeItem = new MRegionCodeItem();
-                // Areas are synthetic: code 0 and parent 0, with arealevel left at 0, so they
-                // never appear in code lookups.
-                myCodeItem.areacode = 0;
-                myCodeItem.areaname = areaname;
-                myCodeItem.parentareacode = 0;
-                myAreaItem.Area = myCodeItem;
+                myAreaItem.Area = CreateSyntheticRegion(areaname);
                 GetSubRegionAreaItem(myAreaItem);
                 myList.Add(myAreaItem);
             }
@@ -164,15 +170,9 @@
                 {
                     MRegionProvinceItem myProItem = new MRegionProvinceItem();
                     myProItem.ProvinceItem = ProItem;
-                    myProItem.CityItems = new List<MRegionCodeItem>();
-
                     // Cities are gathered from the whole list by parent code, whatever their
                     // arealevel.
-                    List<MRegionCodeItem> myCityList = AllRegionList.FindAll(region => region.parentareacode == ProItem.areacode && region.areacode != 0);
-                    if (myCityList != null && myCityList.Count > 0)
-                    {
-                        myProItem.CityItems.AddRange(myCityList);
-                    }
+                    myProItem.CityItems = GetChildRegions(ProItem.areacode);
                     m0.ProvinceItemList.Add(myProItem);
                 }
             }
@@ -184,7 +184,14 @@
             // Codes that are not multiples of 1000 are taken to have no children. For example,
             // 9999999 % 1000 = 999 gives an empty list, whereas 0 gives null.
             if (Code % 1000 != 0) return new List<MRegionCodeItem>();
-            return AllRegionList.FindAll(region => region.parentareacode == Code && region.areacode != 0);
+            return GetChildRegions(Code);
+        }
+
+        private static List<MRegionCodeItem> GetChildRegions(int ParentCode)
+        {
+            // Always a new list, empty when there are no children. There is no multiple-of-1000
+            // test here, because the area tree does not apply one.
+            return AllRegionList.FindAll(region => region.parentareacode == ParentCode && region.areacode != 0);
         }
 
         public static List<MRegionCodeItem> GetProRegions()
